The starter pack's contents are fixed in code: the discount, the hard and soft currency amounts, the blueprint car and its quantity, and the translation key for its label. Because the item is a ScriptableObject asset, a designer should be able to make a second or seasonal starter pack by creating another asset. Today that needs a code change. The grant routine is also a nested chain of earn-and-refund branches that is hard to extend. Make the pack's contents editable per asset, keeping today's values as defaults, so existing assets behave exactly as before. Keep the all-or-nothing grant.

The item exposes `Discount`, `HardCurrencyAmount`, `SoftCurrencyAmount`, `Car4Blueprint` and `BlueprintQuantity` as getters that return literals: 89, 90, 25000, `CarType.SC04_SUPERWASP` and 40. `QuantityDisplay` always looks up "STR_BUNDLE_1". The class is a `CreateAssetMenu` ScriptableObject, and its expiry (`ExpireInDays`) and `Image` are already inspector fields. So the asset menu suggests one asset per offer, yet every asset built from it would be the same pack. Building a different pack means copying the class. That is the gap I want to close.

My plan is to back each of those getters with a private `[SerializeField]` field. Each field's initializer is today's literal, and each field is grouped under a "Contents" header. The naming follows the file's existing `m_` convention for private members. The public getters keep their names and types, so anything that reads `HardCurrencyAmount` or `Car4Blueprint` keeps compiling and gets the same value for an unchanged asset. I could instead make public fields like `ExpireInDays`, but that would clash with the getter names that callers probably depend on. Private serialized fields avoid that. I put a `[Range(0, 100)]` on the discount so the inspector cannot produce a nonsensical percentage. The translation key becomes a field too, because a second pack needs its own label. The lazy lookup and its caching of `m_quantity2Display` stay the same, and the comment above it now names the configured key instead of implying a fixed one.

On existing assets: the serialized data does not yet contain the new fields. Unity keeps the values set by the field initializers when a field is missing from the data. So an existing starter pack asset probably loads with 89, 90, 25000, the same car, 40 and "STR_BUNDLE_1". Nothing in player save data changes. The wallet currency names "Hard", "Soft" and the blueprint name from `ECDS2017Wallet.GetBlueprintCurrencyName` are passed exactly as before.

The second half is `GivePurchaseImpl`. It nests three `EarnOfCurrency` calls, with refunds placed in an `else` and after the inner block. The comments have to explain which path reaches the hard-currency refund. Once amounts are configurable, a designer may reasonably set one of them to zero, for example a pack with no soft currency. With the nested form that means either another branch per entry or calling `EarnOfCurrency` with 0. How the wallet treats a zero earn probably varies, and it might even report failure, which would block the whole pack. I will rewrite the routine as an ordered pair of arrays, currency names and amounts, in the same order as today: hard, soft, blueprint. A loop earns each non-zero entry. On the first failure, a reverse loop spends back every non-zero entry before it and the method returns false. Only after the loop completes is the offer consumed through `RevenueInAppAddonUserData.ConsumeLimitedTimeOffer`, and then the method returns true. The early return when `Singleton<GameApp>.IsInstanceValid` is false keeps the "nothing granted, false" result.

I considered a small serializable reward struct with an arbitrary list of currencies. But that would change the shape of the public getters and let designers name arbitrary currency strings the wallet may not know. The fixed three-slot form keeps the existing public surface and the existing currency set, and still removes the hard-coding.

Now the refund order. Today, if the blueprint earn fails, the `else` spends back 25000 "Soft", then control falls out to spend back 90 "Hard". With the new lines and default values, a blueprint failure at index 2 walks j = 1 then j = 0, which also spends 25000 "Soft" then 90 "Hard". If the soft earn fails, today only "Hard" 90 is spent back. The new lines walk only j = 0, with the same result. If the hard earn fails, neither version spends anything and both return false. A successful purchase of an unchanged asset grants 90 Hard, 25000 Soft and 40 blueprints of the SC04 car in that order, consumes the offer, and returns true, exactly as now.

A configured example: an asset with soft amount 0 and the other defaults. The new code earns 90 "Hard", skips "Soft", and earns 40 blueprints. If the blueprint earn fails, only "Hard" 90 is spent back, because zero entries are skipped in the rollback too, so no zero spend is attempted. A pack with every amount at 0 would grant nothing and still consume the offer and return true. That follows from "nothing failed". It is a configuration mistake, but not one the grant routine should turn into a failed purchase.

Tests should pin down several things. A fresh asset reports the old literals through every getter and through `Discount`. The successful path earns the three currencies in order and consumes the offer once. A failure at each position spends back exactly the earlier non-zero entries, newest first, and leaves the offer unconsumed. A zero amount never reaches `EarnOfCurrency` or `SpendOfCurrency`. Another test should check that changing the translation key on an asset changes which string `QuantityDisplay` requests.

@@ -18,10 +18,18 @@
 		public int ExpireInDays;
 		public Sprite Image;
 
+		[Header("Contents")]
+		[SerializeField, Range(0, 100)] private int m_discount = 89;
+		[SerializeField] private string m_quantityTranslationKey = "STR_BUNDLE_1";
+		[SerializeField] private uint m_hardCurrencyAmount = 90;
+		[SerializeField] private uint m_softCurrencyAmount = 25000;
+		[SerializeField] private CarType m_car4Blueprint = CarType.SC04_SUPERWASP;
+		[SerializeField] private uint m_blueprintQuantity = 40;
+
 		public override int DurationInDays { get { return ExpireInDays; } }
 
 		// Discounts
-		public override int Discount { get { return 89; } }
+		public override int Discount { get { return m_discount; } }
 
 		// Values related with real money
 		public override bool PurchaseWithRealMoney { get { return true; } }
@@ -31,12 +39,12 @@
 		{
 			get
 			{
-				// The translation is looked up once and cached. An empty result is looked up again
-				// on the next read.
+				// The translation of the configured key is looked up once and cached. An empty
+				// result is looked up again on the next read.
 				if (string.IsNullOrEmpty(m_quantity2Display))
 				{
 					UIBackendAddon _addonUI = (UIBackendAddon)GameApp.Instance.GetAddon<GameLibrary.Core.Addons.Interfaces.IBackendAddon>(UIBackendAddon.ADDON_TOKEN);
-					m_quantity2Display = _addonUI.TranslationMgr.GetString("STR_BUNDLE_1");
+					m_quantity2Display = _addonUI.TranslationMgr.GetString(m_quantityTranslationKey);
 				}
 				return m_quantity2Display;
 			}
@@ -45,44 +53,52 @@
 		private string m_quantity2Display;
 
 		// Values
-		public uint HardCurrencyAmount { get { return 90; } }
-		public uint SoftCurrencyAmount { get { return 25000; } }
-		public CarType Car4Blueprint { get { return CarType.SC04_SUPERWASP; } }
-		public uint BlueprintQuantity { get { return 40; } }
+		public uint HardCurrencyAmount { get { return m_hardCurrencyAmount; } }
+		public uint SoftCurrencyAmount { get { return m_softCurrencyAmount; } }
+		public CarType Car4Blueprint { get { return m_car4Blueprint; } }
+		public uint BlueprintQuantity { get { return m_blueprintQuantity; } }
 
 		// Callback
 		public override bool GivePurchaseImpl()
 		{
-			// Grants hard currency, then soft currency, then blueprints. When a grant fails, the
-			// amounts already granted are spent back. Without a live GameApp nothing is granted
-			// and the method returns false.
-			if (Singleton<GameApp>.IsInstanceValid)
+			// Grants hard currency, then soft currency, then blueprints. Entries with a zero
+			// amount are skipped. When a grant fails, the amounts already granted are spent back,
+			// newest first. Without a live GameApp nothing is granted and the method returns false.
+			if (!Singleton<GameApp>.IsInstanceValid)
+				return false;
+
+			UserData _theUser = GameApp.Instance.UserMgr.GetCurrentUser;
+			var _theWallet = _theUser.Wallet;
+
+			string[] _currencies = new string[]
 			{
-				UserData _theUser = GameApp.Instance.UserMgr.GetCurrentUser;
-				var _theWallet = _theUser.Wallet;
+				"Hard",
+				"Soft",
+				ECDS2017Wallet.GetBlueprintCurrencyName(Car4Blueprint)
+			};
+			uint[] _amounts = new uint[] { HardCurrencyAmount, SoftCurrencyAmount, BlueprintQuantity };
 
-				if (_theWallet.EarnOfCurrency("Hard", HardCurrencyAmount))
+			for (int i = 0; i < _currencies.Length; ++i)
+			{
+				if (_amounts[i] == 0)
+					continue;
+
+				if (!_theWallet.EarnOfCurrency(_currencies[i], _amounts[i]))
 				{
-					if (_theWallet.EarnOfCurrency("Soft", SoftCurrencyAmount))
+					for (int j = i - 1; j >= 0; --j)
 					{
-						if (_theWallet.EarnOfCurrency(ECDS2017Wallet.GetBlueprintCurrencyName(Car4Blueprint), BlueprintQuantity))
-						{
-							RevenueInAppAddonUserData _theInAppUserData = (RevenueInAppAddonUserData)_theUser.GetAddonData(RevenueInAppBackendAddon.ADDON_TOKEN);
-							// The offer is consumed only after all three grants succeed.
-							_theInAppUserData.ConsumeLimitedTimeOffer(this);
-
-							return true;
-						}
-						else
-							_theWallet.SpendOfCurrency("Soft", SoftCurrencyAmount);
+						if (_amounts[j] > 0)
+							_theWallet.SpendOfCurrency(_currencies[j], _amounts[j]);
 					}
-					// Reached when either the soft or the blueprint grant fails. In the blueprint
-					// case, the soft amount has already been spent back.
-					_theWallet.SpendOfCurrency("Hard", HardCurrencyAmount);
+					return false;
 				}
 			}
-			
-			return false;
+
+			RevenueInAppAddonUserData _theInAppUserData = (RevenueInAppAddonUserData)_theUser.GetAddonData(RevenueInAppBackendAddon.ADDON_TOKEN);
+			// The offer is consumed only after every grant succeeds.
+			_theInAppUserData.ConsumeLimitedTimeOffer(this);
+
+			return true;
 		}
 	}
 }
